The initialization client for imported members takes two independent decisions in scattered places. Whether the value is stored in the aspect field or added to a collection is tested on a nullable method twice in the constructor and again while emitting. Whether the member binds before or after introductions is tested at both ends of the delegate loading. A change to one kind of import is easy to get half right. Each decision should be taken in a single place, with the same instructions, dependencies and dependency order as today, and without touching the existing import transformations.

The client that initializes an imported member answers two questions that have nothing to do with each other. The first is where the value ends up: stored in the aspect field, or passed to a method that adds it to a collection already held by that field. The second is which method the delegate points at: the one that stands before introductions, or the one that is current after them. Both answers are known when the client is constructed, yet the code works them out again at several later points.

The first question is carried by addToCollectionMethod, where null means "store into the field". The constructor tests it inside the array size expression, tests it again to fill the last slot, and Emit tests it a third time to pick between two nearly parallel instruction sequences. Nothing ties these tests together. If somebody changes the size expression and forgets the block below it, the array ends with a null entry, or the last shared dependency is silently overwritten, because the slot is addressed as the length minus one.

The two branches in Emit also hide how much they share. Both load the aspect instance first and both call EmitLoadValue. The only differences are that the collection case loads the field between those two steps, and that the last instruction is a call on the add method instead of Stfld. I want the shared steps written once, so that the difference is all that remains to be read.

The second question is carried by order. LoadDelegate compares it with BeforeIntroductions at the top, to look for a redirection, and with AfterIntroductions much further down, to decide whether Ldvirtftn is allowed. These are two halves of one rule about binding, separated by the code that pushes the instance. A reader who sees only the second half has no hint why an early import of a virtual method must use Ldftn.

For the destination I introduce a small private abstract class nested in the client, with one implementation for the field and one for the collection. Each says which extra dependencies it needs, what it emits before the value and what it emits after it. The constructor chooses one from the nullable argument, and that is the only null test left. The collection implementation holds the add method, so the field case no longer carries a member that is meaningless for it.

I considered a boolean flag or two helper methods that test the method for null. They would be shorter, but the same test would still be repeated at every point. I also considered making the client itself two classes. That would oblige the import transformations deriving from it to choose a base class, while the optional constructor argument already expresses the choice well enough. Keeping the constructor signature means they probably need no attention at all; the visible contract they rely on is EmitLoadValue, GetDisplayName and LoadDelegate.

For the binding I do not want a second class hierarchy. The rule is short, so one private method that returns the bound method, together with whether the call has to be dispatched virtually, is enough. LoadDelegate then asks once and emits according to the answer. I keep both comparisons exactly as they are rather than turning one into the negation of the other, because I would have to check whether the enumeration has any value besides these two, and a plain else could change its treatment.

The dependency array deserves care, since its order may matter to whoever evaluates it. Today the static entries come first, then those of the aspect weaver instance, then the collection entry if there is one. I keep that order and copy the destination's entries at an offset equal to the number of shared entries. Suppose there are three static entries and two from the instance. In the collection case the present code allocates six slots and writes index five; the new code allocates five plus one and copies one entry at offset five.

In the field case with the same numbers, the present code allocates five slots and skips the block. The new code gets an empty array from the destination, allocates five plus zero, and copies nothing at offset five. That offset equals the length of the target, which is legal for an array copy of zero elements, so no special case is needed. The Dependencies property can go on exposing an array, so nothing that holds the list sees a different kind of collection.

On the emission side, a field import currently produces the load of the aspect instance, the value, and Stfld. With the new code the field destination contributes nothing before the value and Stfld after it, so the sequence is the same. A collection import currently produces the load of the aspect instance, Ldfld, the value, and the call with the opcode given by GetCallOpCode. The collection destination contributes exactly Ldfld before and that call after.

For delegates, take a virtual, non-sealed method on a non-sealed type. Imported with AfterIntroductions, it gives Dup and Ldvirtftn today; the binding step reports virtual dispatch, so it still does. Imported with BeforeIntroductions, it is first replaced by its redirection when there is one, then loaded with Ldftn, and the binding step reports no virtual dispatch. A static method still pushes Ldnull, because that test reads the bound method and stays in LoadDelegate.

One subtlety is that virtual dispatch is judged on the final method, after redirection and after the instance for the target type has been obtained. The present condition reads the same local variable, so computing the answer at the end of the binding step, just before returning, preserves this. Computing it from the incoming reference would give the same answer even for a redirected method whose attributes differ, because redirection happens only with BeforeIntroductions and virtual dispatch only with AfterIntroductions.

I deliberately leave the add method's return value alone. If such a method returned something, neither the present nor the new code would discard it. Today's add methods probably return nothing, and handling that would be a change of behaviour that belongs to a separate piece of work. I also leave the lookup of the aspect field in Emit where it is, before the instruction sequence is added, and hand the result to the destination, so that no side effect moves.

A test should pin down the result rather than the structure. It should compare the emitted instructions for a field import and a collection import, for static, sealed and overridable methods under both orders. It should also check the dependency list: same length, same order, and the entry for CreateBindingCollections last and present only when an add method is given. The event and property imports both go through LoadDelegate, so weaving one of each with an overridable accessor would exercise the binding step end to end.

@@ -87,12 +87,17 @@
    protected abstract class InitializationClient : ITypeInitializationClient, IAspectDependencyObject, IAspectInstanceAwareDependencyObject, IPriorityAwareDependencyObject {
     private readonly AspectWeaverInstance aspectWeaverInstance;
     private readonly ImportMemberOrder order;
-    private readonly IMethod addToCollectionMethod;
+    private readonly ImportDestination destination;
     private readonly AspectDependency[] dependencies;
 
     public abstract string GetDisplayName();
     protected abstract void EmitLoadValue( InstructionWriter writer );
 
+    /// <summary>
+    /// Initializes a new client. When <paramref name="addToCollectionMethod"/> is <c>null</c>, the imported value
+    /// is stored in the aspect field. Otherwise, the aspect field holds a collection and the imported value is
+    /// passed to this method.
+    /// </summary>
     protected InitializationClient(
      GenericFieldReference aspectField, 
      AspectWeaverInstance aspectWeaverInstance,
@@ -100,19 +105,22 @@
      IMethod addToCollectionMethod = null) {
      this.AspectField = aspectField;
      this.order = order;
-     this.addToCollectionMethod = addToCollectionMethod;
+     if (addToCollectionMethod == null) {
+      this.destination = new FieldDestination();
+     } else {
+      this.destination = new CollectionDestination(addToCollectionMethod);
+     }
      this.aspectWeaverInstance = aspectWeaverInstance;
 
-     this.dependencies = new AspectDependency[staticDependencies.Length + aspectWeaverInstance.Dependencies.Count + (addToCollectionMethod == null ? 0 : 1)];
+     // Shared dependencies come first, those required by the destination come last.
+     AspectDependency[] destinationDependencies = this.destination.CreateDependencies();
+     int sharedDependencyCount = staticDependencies.Length + aspectWeaverInstance.Dependencies.Count;
+
+     this.dependencies = new AspectDependency[sharedDependencyCount + destinationDependencies.Length];
      staticDependencies.CopyTo(this.dependencies, 0);
      aspectWeaverInstance.Dependencies.CopyTo(this.dependencies, staticDependencies.Length);
 
-     if (addToCollectionMethod != null) {
-      this.dependencies[dependencies.Length - 1] = new AspectDependency(
-       AspectDependencyAction.Order, AspectDependencyPosition.After, new AndDependencyCondition(
-        new AspectRoleDependencyCondition("CreateBindingCollections"),
-        new SameAspectInstanceDependencyCondition()));
-     }
+     destinationDependencies.CopyTo(this.dependencies, sharedDependencyCount);
     }
 
     protected GenericFieldReference AspectField { get; private set; }
@@ -130,7 +138,15 @@
      get { return false; }
     }
 
-    protected void LoadDelegate(InstructionWriter writer, GenericMethodReference methodRef, IType delegateType) {
+    /// <summary>
+    /// Determines which method an imported delegate points at, according to the import order.
+    /// </summary>
+    /// <param name="methodRef">The method found on the target type.</param>
+    /// <param name="lateBound"><c>true</c> if the method has to be resolved on the actual type of the instance,
+    /// <c>false</c> if the delegate has to point at exactly the returned method.</param>
+    /// <returns>The method, as seen from the target type.</returns>
+    private IMethod BindMethod(GenericMethodReference methodRef, out bool lateBound) {
+     // An early import must see the method as it was before this aspect introduced its own.
      if (order == ImportMemberOrder.BeforeIntroductions) {
       MethodDefDeclaration redirection = IntroduceMemberHelper.GetRedirection(methodRef.Method, this.aspectWeaverInstance);
       if (redirection != null)
@@ -142,6 +158,17 @@
      TypeDefDeclaration targetType = (TypeDefDeclaration)aspectWeaverInstance.TargetElement.ParentType;
      IMethod method = methodRef.GetInstance(targetType.GetCanonicalGenericInstance());
 
+     // Only a late import follows overrides. This is judged on the final method, after any redirection.
+     lateBound = this.order == ImportMemberOrder.AfterIntroductions &&
+                 method.IsVirtual && !method.IsSealed && !method.DeclaringType.IsSealed;
+
+     return method;
+    }
+
+    protected void LoadDelegate(InstructionWriter writer, GenericMethodReference methodRef, IType delegateType) {
+     bool lateBound;
+     IMethod method = this.BindMethod(methodRef, out lateBound);
+
      #region Prepare instance
      if (method.IsStatic) {
       writer.EmitInstruction(OpCodeNumber.Ldnull);
@@ -151,7 +178,7 @@
      #endregion
 
      #region Create the delegate
-     if (method.IsVirtual && !method.IsSealed && !method.DeclaringType.IsSealed && this.order == ImportMemberOrder.AfterIntroductions) {
+     if (lateBound) {
       writer.EmitInstruction(OpCodeNumber.Dup);
       writer.EmitInstructionMethod(OpCodeNumber.Ldvirtftn, method);
      }
@@ -174,16 +201,10 @@
 
      InstructionSequence sequence = block.AddInstructionSequence( null, NodePosition.After );
      writer.AttachInstructionSequence( sequence );
-     if (this.addToCollectionMethod == null) {
-      this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField( writer );
-      this.EmitLoadValue( writer );
-      writer.EmitInstructionField( OpCodeNumber.Stfld, aspectField );
-     } else {
-      this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField(writer);
-      writer.EmitInstructionField(OpCodeNumber.Ldfld, aspectField);
-      this.EmitLoadValue(writer);
-      writer.EmitInstructionMethod(this.addToCollectionMethod.GetCallOpCode(), this.addToCollectionMethod);
-     }
+     this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField( writer );
+     this.destination.EmitBeforeValue( writer, aspectField );
+     this.EmitLoadValue( writer );
+     this.destination.EmitAfterValue( writer, aspectField );
      writer.DetachInstructionSequence();
     }
 
@@ -208,6 +229,77 @@
     }
 
    
+
+    #endregion
+
+    #region Import destinations
+
+    /// <summary>
+    /// Describes where the aspect keeps the imported value. The client loads the aspect instance and the value;
+    /// the destination emits the instructions that stand between and after these two steps.
+    /// </summary>
+    private abstract class ImportDestination {
+     /// <summary>
+     /// Creates the dependencies required by this destination, in addition to those shared by all clients.
+     /// </summary>
+     public abstract AspectDependency[] CreateDependencies();
+
+     /// <summary>
+     /// Emits the instructions between the loading of the aspect instance and the loading of the value.
+     /// </summary>
+     public abstract void EmitBeforeValue( InstructionWriter writer, IField aspectField );
+
+     /// <summary>
+     /// Emits the instructions that consume the value.
+     /// </summary>
+     public abstract void EmitAfterValue( InstructionWriter writer, IField aspectField );
+    }
+
+    /// <summary>
+    /// Stores the imported value in the aspect field.
+    /// </summary>
+    private sealed class FieldDestination : ImportDestination {
+     public override AspectDependency[] CreateDependencies() {
+      return new AspectDependency[0];
+     }
+
+     public override void EmitBeforeValue( InstructionWriter writer, IField aspectField ) {
+      // The aspect instance itself is the target of the store.
+     }
+
+     public override void EmitAfterValue( InstructionWriter writer, IField aspectField ) {
+      writer.EmitInstructionField( OpCodeNumber.Stfld, aspectField );
+     }
+    }
+
+    /// <summary>
+    /// Adds the imported value to the collection held by the aspect field.
+    /// </summary>
+    private sealed class CollectionDestination : ImportDestination {
+     private readonly IMethod addMethod;
+
+     public CollectionDestination( IMethod addMethod ) {
+      this.addMethod = addMethod;
+     }
+
+     public override AspectDependency[] CreateDependencies() {
+      // The collection has to exist before anything is added to it.
+      return new AspectDependency[] {
+       new AspectDependency(
+        AspectDependencyAction.Order, AspectDependencyPosition.After, new AndDependencyCondition(
+         new AspectRoleDependencyCondition("CreateBindingCollections"),
+         new SameAspectInstanceDependencyCondition()))
+      };
+     }
+
+     public override void EmitBeforeValue( InstructionWriter writer, IField aspectField ) {
+      writer.EmitInstructionField( OpCodeNumber.Ldfld, aspectField );
+     }
+
+     public override void EmitAfterValue( InstructionWriter writer, IField aspectField ) {
+      writer.EmitInstructionMethod( this.addMethod.GetCallOpCode(), this.addMethod );
+     }
+    }
 
     #endregion
 
